Simplify the search button handling in SearchGuildView. Today the branch for "Button" checks the input, sends the request, and also carries the entire handling of the server's answer inside an inline callback, several levels deep in a switch. The prompt text "请输入公会名称" is typed out twice and the two copies must always agree, and the switch ends in a default branch that does nothing. We want the click handling to be short and the answer handling to be readable by itself, with the prompt text kept in one place. Players must notice no difference: same messages, same order, same tab opened.

The "Button" branch does two jobs that happen at different times. On the click it compares inputLabel.text with a prompt, shows the loading overlay and calls Cmds1.GetSociatysByName. Later, when the answer arrives, an anonymous delegate in the same branch hides the overlay, hides the popup, looks at the result count, and either shows a float message or stores the list and sends OPEN_GUILD_DETAIL. Because the second job sits inside an argument of the first, anyone reading the click handling has to step over the whole answer handling to find the closing break.

The second awkward spot is the prompt. The literal "请输入公会名称" appears once in the comparison and again, on the very next line, in the ShowFloatMsg call. The comparison only works while its copy matches what the label holds before the player types. If somebody rewords one copy and forgets the other, either the check silently stops catching the untouched field or the message differs from the prompt. One private constant, InputPrompt, used for both, removes the chance of the two drifting apart inside this class. It does not tie the constant to the label's own initial text, which probably lives in the prefab, so I note that dependency in its summary.

For the answer I turn the anonymous delegate into an instance method, OnSearchResult, taking the same List<SociatyConfig> parameter and returning nothing. The delegate uses no local variable of the click handler; it touches only its own data argument, the inherited Show and static members, so there is nothing to pass along. A method group with that signature converts to whatever delegate type the anonymous one converts to today, so the call to GetSociatysByName needs no other adjustment.

I considered going further and giving each button its own click handler so that the switch disappears altogether. That would reach into how the clicks are registered and would re-indent nearly every line of the branch, for a gain that is mostly taste. The weight in this code is the nested answer handling, and once that is gone the switch is short enough to keep. The default branch, on the other hand, contains only a break, and a switch with no matching case falls through to the same point, so I drop it as part of the same tidying.

Order is the thing to protect while moving the body. The overlay has to go away first, then the popup hides, and only then is the count checked, so the popup closes even when nothing is found. The comment that explains this moves along with the code. The list must also be stored before the notification goes out: GuildListView checks searchResultList for null, sorts and queries it, and sets it back to null, so a notification sent ahead of the assignment could open the tab without the results. Both sequences stay as they are in OnSearchResult.

Inside the delegate the assignment is written SearchGuildView.searchResultList = data. The qualifier is redundant within the class, so the new method assigns searchResultList directly. It is the same public static field with the same type, and GuildListView keeps reading it under its full name. GuildDetailView only constructs the popup from a game object, and nothing about construction is involved here.

Take a click while the label still holds "请输入公会名称". Under the present lines the comparison is true, the same text appears as a float message and the handler returns with no overlay and no request. Under the new lines InputPrompt has that exact value, so the comparison is true again, the same message appears and nothing is sent. An empty label differs from the prompt in both versions, so it still goes to the server as an empty name; I leave that alone because changing it would be a difference in behaviour.

Now take a label holding "龙". Both versions call ShowLoading(true, true) and request that name. If the answer is a list with Count 0, both hide the overlay and the popup, show "没有搜索到相关公会" and stop, leaving the static list untouched. If it holds two guilds, both write the same debug line, store that list and send OPEN_GUILD_DETAIL with GuildDetailView.Tab.GuildList.

A test should pin down those outcomes: no request for the untouched prompt, a closed popup and no notification for an empty answer, and for a non-empty one the list already stored when the notification is received. This probably needs a stand-in for Cmds1 and UITool, since both are called statically, so a manual pass through the three paths in the running client is the realistic check. I also want to confirm that the project compiles with the method group passed to GetSociatysByName, in case it has overloads, although the matching parameter type should resolve the same way.

@@ -16,6 +16,12 @@
     /// Hand-off to GuildListView, which reads it on its next show and sets it back to null.
     /// </summary>
     public static List<SociatyConfig> searchResultList;
+
+    /// <summary>
+    /// Text the input label holds before anything is typed. It must match the label's initial
+    /// text, and it is also the message shown when the player searches without typing a name.
+    /// </summary>
+    private const string InputPrompt = "请输入公会名称";
 
     public SearchGuildView(GameObject go)
         : base(go) {
@@ -40,36 +46,33 @@
 
             case "Button":
                 
-                // When the label still holds this exact literal, the same text is shown as a float
-                // message and no request is sent.
-                if(inputLabel.text == "请输入公会名称"){
-                    UITool.ShowFloatMsg("请输入公会名称");
+                // While the label still holds the prompt, the prompt is shown as a float message
+                // and no request is sent.
+                if(inputLabel.text == InputPrompt){
+                    UITool.ShowFloatMsg(InputPrompt);
                     return;
                 }
                 UITool.ShowLoading(true, true);
-                Cmds1.GetSociatysByName(inputLabel.text, delegate(List<SociatyConfig> data)
-                {
-                    UITool.ShowLoading(false, true);
-                    // The popup hides before the result is checked, so it closes even when nothing
-                    // is found.
-                    Show(false);
-                    if (data.Count == 0)
-                    {
-                        UITool.ShowFloatMsg("没有搜索到相关公会");
-                        return;
-                    }
-                    Debug.Log("返回公会搜索!");
-                    SearchGuildView.searchResultList = data;
-
-                    Facade.Instance.SendNotification("OPEN_GUILD_DETAIL", GuildDetailView.Tab.GuildList);
-                });
-                break;
-
-            default:
-
+                Cmds1.GetSociatysByName(inputLabel.text, OnSearchResult);
                 break;
 
         }
+    }
 
+    /// <summary>
+    /// Handles the server's answer to a guild search.
+    /// </summary>
+    void OnSearchResult(List<SociatyConfig> data) {
+        UITool.ShowLoading(false, true);
+        // The popup hides before the result is checked, so it closes even when nothing is found.
+        Show(false);
+        if (data.Count == 0) {
+            UITool.ShowFloatMsg("没有搜索到相关公会");
+            return;
+        }
+        Debug.Log("返回公会搜索!");
+        // Stored before the notification, because the guild list reads it when it is shown.
+        searchResultList = data;
+        Facade.Instance.SendNotification("OPEN_GUILD_DETAIL", GuildDetailView.Tab.GuildList);
     }
 }
